There are two ways a run can end, and they do not leave the game in the same state. `StopGame` switches off time dilation and obstacle push, resets `Time.timeScale` and hides the bonus indicators on the HUD. `DestroyGame` skips all of that, so after that ending the menu can run at a dilated speed with stale bonus readouts. `StopGame` also never clears the gun target list, which `DestroyGame` does.

Both endings should go through one shared teardown. Then every ending resets the same things, and future changes only need to be made once. The timing differences and the red light of the destroy ending stay as they are.

Today `StopGame` and `DestroyGame` are two long, near-copies of the same teardown. `StopGame` does the following in order:
- sets `Globals.gameState` to `State.menu`
- stops the track coroutines and starts `SetSpeed(0.8f, 0.5f)`, `TimeDilation(false, 0)` and `ObstaclesPush(false, 0)`
- clears the track and restores the default colours and the colour-change counters
- sets `Time.timeScale = 1`
- hides the timer with `Hide(0.01f)` and stops the level generator
- records `lastScore`, resets the cooldown, pauses music and hides the HUD and controls
- bumps `gameCounter`, saves score and coins
- sets the menu state, deactivates the parents of `timeBonusValue` and `pushBonusValue`, and shows the main screen and the back gradient.

`DestroyGame` does much the same, with these differences:
- it sets `Globals.lightColor` to red
- it slows the track over `2f` instead of `0.5f`
- it hides the timer after `0.1f`
- it replaces `Obstacle.gunTargetList` with an empty array.

It also leaves several things out, and those gaps are the real problem. `DestroyGame` calls `Globals.track.StopAllCoroutines()` but never starts `TimeDilation(false, 0)` or `ObstaclesPush(false, 0)`. It never sets `Time.timeScale` back to 1, and it never hides the two bonus indicator objects. If the run ends this way while a time-dilation bonus is running, stopping the coroutine mid-flight probably leaves `Time.timeScale` at whatever the dilation last set. The menu that follows then runs at that speed.

`StopGame` treats this as something that must be undone: its comment says normal game speed is restored before returning to the menu. `DestroyGame` simply forgot. The same goes for the HUD: `StopGame` deactivates the containers of `timeBonusValue` and `pushBonusValue`, while `DestroyGame` leaves them as they were.

The gap runs the other way too. `DestroyGame` empties `Obstacle.gunTargetList` right after `Globals.track.Clear()`, and `StopGame` does not. The list holds transforms and is reset exactly when the track is cleared, so it probably points at obstacles the track owns. After a normal `StopGame` it would then still hold targets from a run that no longer exists.

The root cause is duplication. Each ending keeps its own copy of a long sequence, and the copies have drifted. Patching the missing lines into `DestroyGame` and adding the gun-target reset to `StopGame` would fix today's symptoms. It would still leave two lists that must be kept in step by hand, and the next addition to the teardown would drift again.

So I want one private teardown method that both public endings call. It takes only what truly differs between them:
- the time over which the track slows to `0.8f`
- the delay before the timer hides
- whether the crash light turns red.

`StopGame` passes `0.5f`, `0.01f` and false. `DestroyGame` passes `2f`, `0.1f` and true. Everything else happens identically for both.

I considered the shape the code already hints at: have `DestroyGame` call `StopGame` and then do its extras. That does not work cleanly. `StopGame` starts `SetSpeed(0.8f, 0.5f)` and `Hide(0.01f)`. `DestroyGame` would then have to stop those coroutines again and restart them with its own durations, which relies on coroutine cancellation order and is easy to break. A parameterised shared method states the differences openly.

Keeping `StopGame` and `DestroyGame` as public, parameterless methods matters. `ChangeContinueState` calls `StopGame` on decline, `Update` calls it when no continue is offered, and other scripts or UI buttons probably call both by name. Their signatures stay exactly as they are, and only their bodies shrink to one call each.

Ordering inside the shared method follows `StopGame`, since that is the path every ordinary game over takes. The state change comes first, because the comment there explains that `Update` must stop reacting to hits during teardown, and the raycast check in `Update` does test `Globals.gameState == State.game`. I put `lastScore` right after it, keeping the comment that it is captured before the menu is shown. The menu state is set near the end, as in `StopGame`.

`DestroyGame` used to set `lastScore` and `menuState` at the very top. Nothing in between touches `Globals.score`, and the menu state is only read once screens are shown, so moving them changes nothing observable. The red light is set before the track coroutines stop, which matches its old position in `DestroyGame`.

I leave the two leading lines of `DestroyGame` alone: the `hit.transform.parent.parent` lookup and the captured `Time.timeScale`. Neither is part of the shared teardown. The lookup can fail on an unexpected hierarchy, so removing it would change how that method behaves on such input, and that is not what this task is about.

The doc comment on `DestroyGame` currently says it works like `StopGame` but also clears the gun target list. Once both endings clear it, that comment is false, so I rewrite it. It will say the method ends the run through the same teardown and differs only in the slower 2 s slowdown, the 0.1 s timer hide and the red light. `StopGame` gets a short summary saying the same thing from its side.

Two examples show the difference.

A normal crash with no live bonus and a score above half the best calls `StopGame`:
- today: state goes to menu, the track slows over 0.5 s, both bonuses are cancelled, `Time.timeScale` becomes 1, the timer hides after 0.01 s, the bonus indicators are hidden, and `Obstacle.gunTargetList` keeps its old entries.
- afterwards: everything is the same except that `Obstacle.gunTargetList` is empty.

`DestroyGame` called while a time-dilation bonus is active:
- today: the light turns red, the track slows over 2 s, the timer hides after 0.1 s and the gun target list is emptied. `Time.timeScale` keeps the dilated value, no `TimeDilation(false, 0)` runs, and both indicators stay active over the main menu.
- afterwards: the light still turns red and the 2 s and 0.1 s timings hold, and in addition both bonuses are switched off, `Time.timeScale` is 1 and both indicators are hidden.

One edge case to watch is that `SetSpeed`, `TimeDilation` and `ObstaclesPush` are all started on `Globals.track` right after `StopAllCoroutines`. If `TimeDilation(false, 0)` itself adjusts `Time.timeScale` over time, it and the explicit `Time.timeScale = 1` could interact. That pairing already exists in `StopGame` today, so reusing it for both endings adds no new ordering. Another is calling an ending twice in a row. Every step is either idempotent or a counter bump, and the counter bump already happens once per call today, so nothing changes there.

A test should pin down the following for both entry points:
- afterwards `Globals.gameState` is `State.menu`, `Time.timeScale` is 1, `Obstacle.gunTargetList` has length 0, and the parents of `timeBonusValue` and `pushBonusValue` are inactive
- `Globals.lightColor` is red only after `DestroyGame`
- `lastScore` equals the score at the moment of the call
- `gameCounter` grows by exactly one per call.

@@ -129,16 +129,51 @@
 	}
 
 
+	/// <summary>
+	/// Ends the run through the shared teardown: the track slows over 0.5 s and the timer hides
+	/// after 0.01 s.
+	/// </summary>
 	public void StopGame()
+	{
+		EndRun(0.5f, 0.01f, false);
+	}
+
+
+	/// <summary>
+	/// This ends the run through the same teardown as StopGame, but slows the track over 2 s instead
+	/// of 0.5, hides the timer after 0.1 s and turns the light red.
+	/// </summary>
+	public void DestroyGame()
+	{
+		Obstacle destroyObstacle = (Obstacle)(hit.transform.parent.parent.GetComponent(typeof(Obstacle)));
+		float gameTimeScale = Time.timeScale;
+
+		EndRun(2f, 0.1f, true);
+	}
+
+
+	/// <summary>
+	/// Shared teardown for every way a run ends. Bonuses, time scale, gun targets and HUD
+	/// indicators are reset the same way whichever ending called it.
+	/// </summary>
+	private void EndRun(float trackStopTime, float timerHideTime, bool crashLight)
 	{
 		// State changes first so Update stops reacting to hits during teardown.
 		Globals.gameState = State.menu;
-
+		// lastScore is captured before the menu is shown.
+		Globals.lastScore = Globals.score;
+
+		if (crashLight)
+			Globals.lightColor = Color.red;
+
+		// Time dilation and obstacle push are switched off for either ending.
 		Globals.track.StopAllCoroutines();
-		Globals.track.StartCoroutine(Globals.track.SetSpeed(0.8f, 0.5f));
+		Globals.track.StartCoroutine(Globals.track.SetSpeed(0.8f, trackStopTime));
 		Globals.track.StartCoroutine(Globals.track.TimeDilation(false, 0));
 		Globals.track.StartCoroutine(Globals.track.ObstaclesPush(false, 0));
 		Globals.track.Clear();
+		// The cleared track leaves nothing for the gun to aim at.
+		Obstacle.gunTargetList = new Transform[0];
 		Globals.track.SetDefaultColors();
 		Globals.gameColors.nextChangeDistance = 10000;
 		Globals.gameColors.nextColorPoint = 0;
@@ -147,10 +182,8 @@
 		Time.timeScale = 1;
 
 		Globals.timer.StopAllCoroutines();
-		Globals.timer.StartCoroutine(Globals.timer.Hide(0.01f));
+		Globals.timer.StartCoroutine(Globals.timer.Hide(timerHideTime));
 		Globals.levelGen.StopAllCoroutines();
-		// lastScore is captured before the menu is shown.
-		Globals.lastScore = Globals.score;
 
 		Globals.cooldown.StopAllCoroutines();
 		Globals.cooldown.Reset();
@@ -177,55 +210,6 @@
 		Globals.hud.pushBonusValue.transform.parent.gameObject.SetActive (false);
 		Globals.menu.ShowScreen(Globals.menu.mainScreen);
 		Globals.menu.ShowScreen (Globals.menu.backGradient);
-	}
-
-
-	/// <summary>
-	/// This works like StopGame, but it also clears the gun target list and slows the track over 2
-	/// s instead of 0.5.
-	/// </summary>
-	public void DestroyGame()
-	{
-		Obstacle destroyObstacle = (Obstacle)(hit.transform.parent.parent.GetComponent(typeof(Obstacle)));
-		float gameTimeScale = Time.timeScale;
-
-		Globals.gameState = State.menu;
-		Globals.lastScore = Globals.score;
-		Globals.menu.menuState = (int)MenuState.mainMenu;
-		
-		Globals.lightColor = Color.red;
-		Globals.track.StopAllCoroutines();		
-		Globals.track.StartCoroutine(Globals.track.SetSpeed(0.8f, 2f));
-		Globals.track.Clear();
-		Obstacle.gunTargetList = new Transform[0];
-		Globals.track.SetDefaultColors();
-		Globals.gameColors.nextChangeDistance = 10000;
-		Globals.gameColors.nextColorPoint = 0;
-
-		Globals.timer.StopAllCoroutines();
-		Globals.timer.StartCoroutine(Globals.timer.Hide(0.1f));
-		Globals.cooldown.StopAllCoroutines();
-		Globals.cooldown.Reset();
-		Globals.levelGen.StopAllCoroutines();
-
-		if (Globals.music != 0)
-			Globals.musicTheme.Pause();
-
-		Globals.hud.Show(false);
-		if (Globals.controlType == 1)
-		{
-			Globals.hud.ShowControls(false);
-			Globals.cameraControl.TurnPlayer(0);
-		}
-
-		Globals.gameCounter++;
-
-		Sys.SaveScore();
-		Sys.SaveCoins();
-
-		Globals.menu.ShowScreen(Globals.menu.mainScreen);
-		Globals.menu.ShowScreen (Globals.menu.backGradient);
-
 	}
 
 	public void ChangeContinueState(bool state) //0 -decline, 1 - accept
